When a BlueMac log stream ends in the middle of a record, parsing stops and the incomplete bytes disappear without a trace. A caller gets the same entries from a truncated capture as from a clean one, so damaged data passes for complete data. After Deserialize, the logs object should say how many bytes it had to leave out, through a read-only DroppedByteCount: zero for streams that end on a record boundary, and summed if the same object reads several streams. Complete entries must come out as they do today, truncation must still not throw, and the protobuf contract must not change.

The parser reads each record in two halves. It takes four bytes for the time and leaves the loop if fewer come back, then takes four bytes for the MAC value and leaves the loop again if those are short. Both exits are silent, and the header comment says so outright: a partial record is dropped rather than reported. Dropping it is reasonable, because half a record has no usable meaning. Keeping quiet about it is the problem, since nothing on the object separates a capture cut off mid-record from one that ended properly.

The two separate reads also make the leftover awkward to measure. If the stream stops inside the MAC value, the short buffer holds only the tail of what was lost, and the four time bytes already consumed have to be counted as well. I could put a count at each exit, with a plus four at the second, but that spreads one fact over two places. A record is always eight bytes, so reading it in one go is the better shape: one short read, one exit, and the length of the returned buffer is exactly the number of bytes left out.

Once the record sits in a single buffer, the eight shift-and-add statements turn into two decodes at offsets 0 and 4. They are the same big-endian conversion written out twice, so I move it into a small private helper that takes the buffer and an offset. Combining with a bitwise or in place of addition gives the same value, because the four shifted bytes never overlap. I would rather not use the reader's own ReadUInt32, as it is little-endian and throws at the end of the stream, which would again hide how much was left.

Take a stream holding 300, then 0x0A0B0C0D, then the stray bytes 1, 2, 3. Today the first record yields Time 300 and MacAddress 0x0A0B0C0D, the next time read returns three bytes, and the loop ends with no sign of them. With the new reading the entry is identical, since 00 00 01 2C still decodes to 300, and the second read returns three bytes, so DroppedByteCount becomes 3. If five stray bytes follow instead, the present code reads a full time, then gets a one-byte MAC buffer and gives up; the new code sees a five-byte record and reports 5.

The new property needs care because the class is a protobuf contract with ImplicitFields.AllPublic, where every public property becomes a serialized member by default. Left alone, the count would slip into stored or transmitted messages. I mark it with ProtoIgnore, which comes from the ProtoBuf namespace the file already imports. The consequence is that an object restored from protobuf reports zero, which is acceptable: the number describes a parsing run, not the log itself. If something also serializes these objects by another route, such as JSON, that still has to be checked.

I add to the count instead of assigning it. Entries are appended to DataEntry and the list is not cleared between runs, so a second Deserialize on the same instance extends the first. A count covering only the latest stream would sit beside entries from all of them and could hide an earlier truncation. The setter is private, so only parsing can move the number.

I considered throwing on a short record and decided against it. The existing tests already parse a stream with three trailing bytes and expect to get an object back, and a truncated capture still contains good entries worth keeping. A count lets each caller decide how strict to be. The handler for EndOfStreamException stays as it is, because it does no harm and has nothing to do with this need.

Tests should pin the count at 0 for a stream of whole records, at 3 for the case above, and at 5 or 7 for a cut inside the MAC value, which is where a careless count would go wrong. One should use a leading byte of 0x80 or more to confirm that the unsigned decode holds. Another should parse two truncated streams into one object and expect the sum, and a protobuf check should confirm that a non-zero count leaves the serialized bytes unchanged. The header comment also has to stop claiming that partial records go unreported.

@@ -1,8 +1,8 @@
 /*
  * Parses a stream of 8-byte records into BlueMacLog entries, each a big-endian 32-bit time
  * followed by a big-endian 32-bit MAC value, and appends them to DataEntry until the stream runs
- * out. A partial record at the end is dropped rather than reported. The version argument is not
- * used.
+ * out. A partial record at the end is not added; its bytes are counted in DroppedByteCount. The
+ * version argument is not used.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -13,7 +13,14 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class BlueMacLogsObject : IVip16Deserializable
     {
+        private const int RecordSize = 8;
+
         public List<BlueMacLog> DataEntry { get; set; }
+
+        // Bytes of incomplete records left out of DataEntry, summed over all Deserialize calls
+        // just as DataEntry accumulates. Kept out of the protobuf contract.
+        [ProtoIgnore]
+        public int DroppedByteCount { get; private set; }
 
         public BlueMacLogsObject()
         {
@@ -28,26 +35,20 @@
                 {
                     BlueMacLog blueMacEntry = new BlueMacLog();
 
+                    // ReadBytes returns fewer bytes at end of stream, so a record cut short stops
+                    // parsing here: nothing is added for it, only its bytes are counted.
+                    byte[] record = r.ReadBytes(RecordSize);
+                    if (record.Length < RecordSize)
+                    {
+                        DroppedByteCount += record.Length;
+                        break;
+                    }
+
                     // Récupérer le temps de la MAC address
-                    byte[] timeBuffer = r.ReadBytes(4);
-                    // ReadBytes returns fewer bytes at end of stream, so a record cut short stops
-                    // parsing here and nothing is added for it.
-                    if (timeBuffer.Length < 4)
-                        break;
-                    // The first byte is the most significant: bytes 00 00 01 02 give 258.
-                    blueMacEntry.Time = (uint)timeBuffer[0] << 24;
-                    blueMacEntry.Time += (uint)timeBuffer[1] << 16;
-                    blueMacEntry.Time += (uint)timeBuffer[2] << 8;
-                    blueMacEntry.Time += timeBuffer[3]; 
+                    blueMacEntry.Time = ReadBigEndian(record, 0);
 
                     // Récupérer l'adresse MAC
-                    byte[] macAddrBuffer = r.ReadBytes(4);
-                    if (macAddrBuffer.Length < 4)
-                        break;
-                    blueMacEntry.MacAddress = (uint)macAddrBuffer[0] << 24;
-                    blueMacEntry.MacAddress += (uint)macAddrBuffer[1] << 16;
-                    blueMacEntry.MacAddress += (uint)macAddrBuffer[2] << 8;
-                    blueMacEntry.MacAddress += macAddrBuffer[3];
+                    blueMacEntry.MacAddress = ReadBigEndian(record, 4);
 
                     // The entry is added only after both fields were read in full, so DataEntry
                     // never holds a half-filled record.
@@ -59,6 +60,15 @@
                 }
             }
         }
+
+        // The first byte is the most significant: bytes 00 00 01 02 give 258.
+        private static uint ReadBigEndian(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset] << 24
+                | (uint)buffer[offset + 1] << 16
+                | (uint)buffer[offset + 2] << 8
+                | buffer[offset + 3];
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
